Between runs, the test base resets the game's static fields, but the reset is shallow. A list or dictionary held in a static field is the very object the snapshot keeps, so a test that changes it in place changes the "new process" state for every later test. A nested array's inner arrays are shared the same way. Read-only static collections are skipped altogether, so whatever one test puts into them stays there. Each start should see the statics exactly as a fresh process has them, whatever a previous test did to their contents.

Right now `TakeStatics` runs once as a module initializer. It records every static field of the game assembly that is neither a literal nor read-only, together with `Copy(value)`. `NewRun` later writes `Copy(value)` back into each field. `Copy` clones arrays and returns anything else unchanged. A snapshot can only stay pristine if nothing the game can reach is shared between the snapshot and the live field. That holds only for flat arrays of values.

Here are three concrete leaks. Take a field `static List<int> x = new List<int> { 1 }`. The snapshot holds that same list. A test adds 2, and the next `NewRun` writes the same list back, now holding [1, 2]. Next, take a jagged array like `int[][]`. `Clone` copies the outer array, but the inner arrays are shared, so a write such as `decks[0][4] = 0` goes straight into the snapshot's inner array. `SavePlayer` makes exactly that kind of write. It is probably harmless today only because `Save.ClearDt()` likely replaces those arrays first, but the base class should not depend on that. Finally, `static readonly Dictionary<...>` fields are filtered out by `!f.IsInitOnly`, so their contents are never reset at all.

The fix has two parts. The copy has to be deep over the collection shapes the game can mutate in place. Read-only fields also have to be restored, and that can only happen in place: `FieldInfo.SetValue` on a static readonly field throws on modern .NET, and the game's code holds that exact instance anyway.

I'll limit the deep copy to arrays of any rank, non-fixed-size writable `IList` (so `List<T>` and relatives), and writable `IDictionary` (so `Dictionary<,>`, `SortedDictionary<,>`, `SortedList<,>`). Anything else stays shared, as it is today, including plain game objects and sets. Cloning arbitrary objects through reflection would mean guessing at invariants the game may rely on. These three shapes can be rebuilt from their contents alone.

A new list or dictionary is built with `Activator.CreateInstance` on its own type. Only types with a parameterless constructor are copied; others are left shared rather than made to throw. A dictionary built with a key comparer, such as a case-insensitive string comparer, must get the same comparer back, or lookups that used to succeed would fail. A public `Comparer` property is therefore read and passed to the constructor. That works for the three dictionary types, since each has a constructor taking its comparer type.

Identity matters too. If two static fields point at one list, the program expects them to keep pointing at one list. Today that aliasing is already broken for arrays, since each field gets its own clone. I'll thread a reference-keyed memo (`ReferenceEqualityComparer.Instance`) through each copy pass, one per snapshot and one per `NewRun`. Then each original maps to exactly one copy. Shared collections stay shared, and a collection that holds itself does not recurse forever. The memo entry is set before the contents are filled for the same reason.

For read-only fields, `NewRun` first maps each snapshot value to the live collection in the field, then refills the live collection from the snapshot. A live array gets its elements set back. A live list or dictionary is cleared and refilled with copies. Registering all of them before any filling means a mutable field, or a collection nested somewhere else, that referred to the same collection gets the live instance again, not a detached copy. Mutable fields are restored after that, each getting `Copy(value, made)` as before, only deeper. The selection of read-only fields uses the same test as the copy: an array, or a writable list or dictionary. Read-only fields holding ordinary objects, such as the compiler's cached lambda holders, stay out.

Filling is shared between the two cases. A fresh copy produced by `Clone` or `New`, and a live read-only collection, are both filled from the snapshot the same way. For arrays of value types or strings, nothing needs deep copying, so one `Array.Copy` over the full length suffices. For other element types each element is copied, and multidimensional arrays need the indices of the i-th stored element, computed rank by rank from `GetLowerBound` and `GetLength`.

Here is what changes for the examples. The `List<int>` field snapshots as its own list [1]. After a test appends 2, `NewRun` gives the field a new list [1] and the snapshot is untouched. An `int[][]` field's snapshot now owns its inner arrays, so a write of 0 at [0][4] touches only the live copy, and the next run sees the original value. A `static readonly Dictionary<string, int>` that a test filled with one entry is emptied and refilled with its original entries, in the same dictionary object.

There are side effects to note. Reading read-only fields at module init now runs the static constructors of types that have only read-only fields. That is what a first touch would do anyway. A collection that data loading fills is emptied again on every `NewRun`. That matches what already happens to mutable arrays, and the next start probably loads the data again. The deep copy costs more per start for large tables of references, but value and string arrays take the single-copy path.

Nothing callers see changes shape. `NewRun()` and `Start` keep their signatures, and `Profile` still reads the same fields. Tests that compare `Profile()` after `NewRun()` get the same strings. The only difference is that earlier tests can no longer poison what a new run starts from. The helpers need `IList`, `IDictionary` and `DictionaryEntry`, so `System.Collections` has to be imported. `ReferenceEqualityComparer` is in `System.Collections.Generic`, which is already imported, and it is available on the runtime that `ModuleInitializer` already requires.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,21 +19,80 @@
 	protected readonly string _dir = Path.Combine(Path.GetTempPath(), "host-test-" + Guid.NewGuid().ToString("N"));
 	protected Game _game = new Game();
 
-	// The game's static fields as a new process has them, taken before any test runs.
+	// The game's static fields as a new process has them, taken before any test runs: every field the game may set,
+	// and the read-only ones that hold an array, list or dictionary the game may fill.
 	static List<(FieldInfo field, object value)> _statics;
 
 	[ModuleInitializer]
 	internal static void TakeStatics() {
+		var made = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
 		_statics = typeof(Main).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
 			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-			.Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, Copy(f.GetValue(null)))).ToList();
+			.Where(f => !f.IsLiteral && (!f.IsInitOnly || Fillable(f.GetValue(null))))
+			.Select(f => (f, Copy(f.GetValue(null), made))).ToList();
 	}
 
-	static object Copy(object value) => value is Array a ? a.Clone() : value;
+	// An array, or a list or dictionary that can be emptied and filled again.
+	static bool Fillable(object value) => value is Array || value is IList l && !l.IsFixedSize && !l.IsReadOnly
+		|| value is IDictionary d && !d.IsFixedSize && !d.IsReadOnly;
 
-	// The game's statics set back, as in a new run of the program.
+	// A copy that shares nothing the game can change: arrays, lists and dictionaries are copied with what they hold;
+	// `made` keeps one copy per object, so fields that share a collection share its copy.
+	static object Copy(object value, Dictionary<object, object> made) {
+		if (value == null) return null;
+		if (made.TryGetValue(value, out var done)) return done;
+		object copy = value is Array a ? a.Clone()
+			: Fillable(value) && value.GetType().GetConstructor(Type.EmptyTypes) != null ? New(value) : null;
+		if (copy == null) return value;
+		Fill(copy, value, made);
+		return copy;
+	}
+
+	// An empty collection of the same type, with the same key comparer.
+	static object New(object like) {
+		var comparer = like.GetType().GetProperty("Comparer")?.GetValue(like);
+		return comparer == null ? Activator.CreateInstance(like.GetType()) : Activator.CreateInstance(like.GetType(), comparer);
+	}
+
+	// Fills `into` with copies of what `from` holds; afterwards `from` stands for `into` in `made`.
+	static void Fill(object into, object from, Dictionary<object, object> made) {
+		made[from] = into;
+		switch (from) {
+		case Array a when a.GetType().GetElementType().IsValueType || a.GetType().GetElementType() == typeof(string):
+			Array.Copy(a, (Array)into, a.Length);
+			break;
+		case Array a:
+			var to = (Array)into;
+			for (int i = 0; i < a.Length; i++) { var ix = Index(a, i); to.SetValue(Copy(a.GetValue(ix), made), ix); }
+			break;
+		case IList l:
+			var list = (IList)into;
+			list.Clear();
+			foreach (var x in l) list.Add(Copy(x, made));
+			break;
+		case IDictionary d:
+			var dict = (IDictionary)into;
+			dict.Clear();
+			foreach (DictionaryEntry e in d) dict.Add(e.Key, Copy(e.Value, made));
+			break;
+		}
+	}
+
+	// The indices of the i-th element of a, in the order the elements are stored.
+	static int[] Index(Array a, int i) {
+		var ix = new int[a.Rank];
+		for (int r = a.Rank - 1; r >= 0; r--) { ix[r] = a.GetLowerBound(r) + i % a.GetLength(r); i /= a.GetLength(r); }
+		return ix;
+	}
+
+	// The game's statics set back, as in a new run of the program: a read-only field keeps its collection, filled
+	// again as it was; any other field gets a copy of what it held.
 	protected static void NewRun() {
-		foreach (var (field, value) in _statics) field.SetValue(null, Copy(value));
+		var made = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+		var kept = _statics.Where(s => s.field.IsInitOnly).Select(s => (live: s.field.GetValue(null), s.value)).ToList();
+		foreach (var (live, value) in kept) made[value] = live;
+		foreach (var (live, value) in kept) Fill(live, value, made);
+		foreach (var (field, value) in _statics.Where(s => !s.field.IsInitOnly)) field.SetValue(null, Copy(value, made));
 	}
 
 	// The profile in memory, as one line to compare.
